The ticket-status report can come out wrong without any sign of it. Page 1 is requested twice and both replies are kept, so its rows can appear twice. Rows from the parallel requests land in no fixed page order, and a page request that does not succeed is ignored, so a report with missing rows is still handed back as successful. The report should hold each page's rows once, in page order. If any page cannot be fetched, the result should be unsuccessful with no database path, because people rely on these figures being complete.

Execute makes one call for page 1 with the record count requested, turns the count into a number of pages, and then runs Parallel.ForEach over Enumerable.Range(1, loops). Everything that loop collects is appended to the first response's own collection. I see three faults in those few lines, and all of them concern whether the finished report is the one the service holds.

The first is page 1. The counting call passes page 1 and the full take of 5000, so it is an ordinary page request that also asks for a count. The range then starts at 1 again. If the counting reply carries its rows, they are in the collection already when the second copy of page 1 is appended. Nothing between the two calls empties the collection, and nothing in these lines removes duplicates.

The second is order. The responses go into a ConcurrentBag, which promises no order, and the rows are flattened in whatever order the bag yields. Two runs over the same data can therefore give rows in different sequences. The existing comment says as much, that the order does not follow page order, but nothing afterwards in that block puts it right.

The third is the most serious. Success is read only from the first response. A later page that comes back with Success false still goes into the bag, and its collection is flattened like any other. If that collection is empty, the report is short by up to 5000 rows and Execute still goes on to generate a database and set Success to true. The user gets a file that looks complete.

A count of 12000 shows the first fault. Today the page count is 3, so the requests are page 1 with the count, then pages 1, 2 and 3. If the counting reply carries rows, the collection ends with 5000 plus 5000 plus 5000 plus 2000, which is 17000 rows for 12000 records. With the new lines the counting reply supplies page 1, only pages 2 and 3 are requested, and the collection ends with 12000 rows from three requests instead of four.

With the same count, suppose page 3 comes back unsuccessful with an empty collection. Today its 2000 rows simply vanish and the result is still a success with a DatabasePath, provided the database is generated. Under the new lines the page fetch yields null, the complete report is null, and Execute returns the ReportResponse it created at the top with neither Success nor DatabasePath set. That is already what it returns when the first response is unsuccessful or the database cannot be generated, so callers meet a result they must already cope with.

The obvious small fix for the duplicate is to start the range at 2. I don't want to rest on that alone, because I can't tell from this code whether the service really returns rows when GetRecordCount is true. If it answers with just the count, starting at 2 would lose page 1 altogether, which is worse than doubling it. So the starting page depends on the reply: if its collection has any rows, page 1 is in hand and fetching goes on from 2; if it is empty, fetching starts from 1. Either way each page ends up in the report once.

For order I could sort the bag by page number, but I have no evidence that the response carries one. An array with a slot per page is simpler. Each iteration of Parallel.For writes only its own index, so no locking is needed, and reading the array from start to end gives page order. The fetches stay parallel, which matters for a long report, and the ConcurrentBag and its using directive are no longer needed.

For failures, an iteration that gets an unsuccessful page calls Stop on the loop state. That keeps iterations that have not started from making pointless requests, though calls already running will finish. Stop also makes IsCompleted false on the loop result, even when the failing page is the last one, so that single flag decides whether the array can be used. Slots left null by an early stop are never read, because the method then returns null instead of the array.

I considered retrying a failed page, or building the report from what did arrive and attaching a warning. Retrying is a policy question that nothing here answers, and I don't know of any field on the response for a warning. Refusing to produce an incomplete report is the honest minimum. I also leave out a comparison of the final row total with RecordCount: tickets may change while the pages are being read, and a strict check would then reject reports that are fine.

The boundaries need some care. A count of 0 gives zero pages and an empty first reply, so the fetch covers no pages, completes at once, and an empty report still goes on to the database step as it does today. A count of 3000 gives one page; when the counting reply has rows, the next page is 2 and the last is 1, so the array length is 0 and no more requests are made, where today the second copy of page 1 can make 6000 rows. Clamping the length with Math.Max also covers a reply that has rows but a count of 0, which would otherwise ask for an array of negative length. The ceiling division keeps its arithmetic: 10000 still gives exactly 2 pages.

The first response is now checked for Success before its collection is touched. At present AddRange runs on it first and the null comparison comes after, by which time it has been dereferenced several times and can protect nothing. In the new shape null has a real meaning, namely that no complete report exists, and Execute tests for exactly that. An unsuccessful first reply now ends the work straight away, without any page requests.

One assumption should be confirmed against the service: that it sets Success on replies to requests without a count just as it does on the counting reply. I think that is probably so, since both go through the same request type and the same TicketStatusReport call, and the fallback for a null reply is probably marked unsuccessful. If plain pages left the flag false, every report needing a further page would now be refused, so this is the first thing to try against a real back end.

The public surface stays put. Both GetReportInformation overloads keep their signatures, and ReportCommandParser, which creates the command with no arguments, needs no change. Tests should pin down a three-page report with rows on the counting reply, the same report with only a count on it, rows arriving in page order when a later page answers first, an empty report, and a failure on the first, a middle and the last page, each giving an unsuccessful result with no DatabasePath. The service call is made through a ServiceHelper created inside a static method, so such tests probably need a stubbed service behind it.

@@ -1,13 +1,13 @@
 /*
  * Builds the ticket-status report by fetching it from the back-office service in pages of 5000
  * rows. Execute first asks for page 1 with a record count and works out how many pages that count
- * needs. It then requests pages 1 through that number in parallel and appends all of their rows to
- * the first response's collection. After that it applies CSV parameter handling and builds a
+ * needs. It then requests the pages it does not hold yet in parallel and appends their rows, in
+ * page order, to the first response's collection. If any request does not succeed, no report is
+ * built. Otherwise it applies CSV parameter handling and builds a
  * SQLite database, returning its path in a ReportResponse. Each page request carries its own list
  * of the parameters held in Args. Null service replies are replaced by PopulateNullResponse.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,29 +26,18 @@
         IReportCommand<TicketStatusExtendedResponse>
     {
         private const string NAME = "TicketStatus";
+        private const int FIRST_PAGE = 1;
+        private const int PAGE_SIZE = 5000;
 
         #region IReportCommand Interface
         public ReportResponse Execute()
         {
             var reportResponse = new ReportResponse();
-            const int take = 5000;
-            TicketStatusExtendedResponse ticketstatusReportResponse = GetReportInformation(1, take, true);
-            // This is a ceiling division: a count of 12000 gives 12000 / 5000 + 1 = 3 pages, 10000
-            // gives exactly 2, and 0 gives 0.
-            int loops = ticketstatusReportResponse.RecordCount % take == 0
-                ? ticketstatusReportResponse.RecordCount / take
-                : ticketstatusReportResponse.RecordCount / take + 1;
-            // With zero pages the range is empty, so no further requests are made.
-            IEnumerable<int> intCollection = Enumerable.Range(1, loops);
-            // A ConcurrentBag is needed because the parallel loop adds to it from several threads;
-            // its order does not follow page order.
-            var ticketStatusReportResponses = new ConcurrentBag<TicketStatusExtendedResponse>();
-            Parallel.ForEach(intCollection, p => ticketStatusReportResponses.Add(GetReportInformation(p, take, false)));
-            // Rows from every fetched page are appended to the collection of the first response.
-            ticketstatusReportResponse.TicketStatus.Collection.AddRange(ticketStatusReportResponses
-                .SelectMany(x => x.TicketStatus.Collection));
+            // Null means that some page could not be fetched; reportResponse then goes back
+            // unsuccessful rather than with an incomplete report.
+            TicketStatusExtendedResponse ticketstatusReportResponse = GetCompleteReport();
 
-            if (ticketstatusReportResponse != null && ticketstatusReportResponse.Success)
+            if (ticketstatusReportResponse != null)
             {
                 TicketStatusExtendedResponse result = ticketstatusReportResponse;
                 // The report data gets the list from Args itself, not the per-request copies.
@@ -87,8 +76,8 @@
 
         #region IReportCommand<TicketStatusExtendedResponse> Implementation
         /// <summary>
-        /// Returns a new empty response without calling the service; Execute uses the paged
-        /// overload instead.
+        /// Returns a new empty response without calling the service; GetCompleteReport uses the
+        /// paged overload instead.
         /// </summary>
         public TicketStatusExtendedResponse GetReportInformation()
         {
@@ -96,8 +85,8 @@
         }
 
         /// <summary>
-        /// Execute passes page numbers starting at 1 and asks for the record count only on its
-        /// first call.
+        /// Fetches a single page; page numbers start at 1. GetCompleteReport asks for the record
+        /// count only on its first call and makes the later calls in parallel.
         /// </summary>
         public TicketStatusExtendedResponse GetReportInformation(int currentPage, int take, bool getRecordCount)
         {
@@ -123,5 +112,62 @@
             return response;
         }
         #endregion
+
+        #region Paging
+        /// <summary>
+        /// Returns the first response holding the rows of every page, each page once and in page
+        /// order, or null if any request did not succeed.
+        /// </summary>
+        private TicketStatusExtendedResponse GetCompleteReport()
+        {
+            TicketStatusExtendedResponse report = GetReportInformation(FIRST_PAGE, PAGE_SIZE, true);
+            if (!report.Success)
+            {
+                return null;
+            }
+
+            // The counting request is itself a request for page 1. If its reply carries rows, that
+            // page must not be fetched again; if it carries only the count, it still has to be.
+            int nextPage = report.TicketStatus.Collection.Any() ? FIRST_PAGE + 1 : FIRST_PAGE;
+            IList<TicketStatusExtendedResponse> pages = GetPages(nextPage, GetPageCount(report.RecordCount));
+            if (pages == null)
+            {
+                return null;
+            }
+
+            report.TicketStatus.Collection.AddRange(pages.SelectMany(x => x.TicketStatus.Collection));
+            return report;
+        }
+
+        /// <summary>
+        /// Fetches the given pages in parallel and returns them in page order, or null if any of
+        /// them did not succeed. The list is empty when lastPage is below firstPage.
+        /// </summary>
+        private IList<TicketStatusExtendedResponse> GetPages(int firstPage, int lastPage)
+        {
+            // Every iteration writes only to its own slot, so the array needs no locking.
+            var pages = new TicketStatusExtendedResponse[Math.Max(0, lastPage - firstPage + 1)];
+            ParallelLoopResult loopResult = Parallel.For(0, pages.Length, (index, state) =>
+            {
+                pages[index] = GetReportInformation(firstPage + index, PAGE_SIZE, false);
+                if (!pages[index].Success)
+                {
+                    state.Stop();
+                }
+            });
+
+            // IsCompleted is false as soon as one iteration has called Stop.
+            return loopResult.IsCompleted ? pages : null;
+        }
+
+        private static int GetPageCount(int recordCount)
+        {
+            // This is a ceiling division: a count of 12000 gives 12000 / 5000 + 1 = 3 pages, 10000
+            // gives exactly 2, and 0 gives 0.
+            return recordCount % PAGE_SIZE == 0
+                ? recordCount / PAGE_SIZE
+                : recordCount / PAGE_SIZE + 1;
+        }
+        #endregion
     }
 }
